The force-control page treats its seven value panels as one set, but spells that set out by hand each time: when building the sync units for upload and download, when hooking and unhooking the mouse handlers, and when switching editability with expert mode. A panel missed in one place would silently not transfer, keep a stale handler or ignore the edit button. Please make the page state once which panels it has and which are controller settings or monitoring limits, and have all those places follow it. Transfer order, keys, editability and hover behaviour must stay exactly as they are.

The page has seven ValuePanel fields, and the code handles them as a set in four places. CommunicationAdapter wraps each one in a sync unit, InitSP subscribes PnuMouseEnter on each one, CleanupSP removes that handler from each one, and UpdateControls sets Editable on each one. Every place writes out all seven names, so the membership of the set is stated four times and nothing ties the four statements together.

The cause is that the class has no member that represents the set. It only has individual fields such as vpForceControlTimeOut and valuePanelMaxPermittedVelocity. Whoever adds a panel has to know all four places. The compiler accepts an incomplete job, because a missing line in any of them is still valid code.

The consequences differ from place to place, which makes an omission hard to notice. A panel without a sync unit would look normal on screen but would not be part of the transfer. A panel missing from UpdateControls would not follow ExpertMode when the edit button flips it. A panel subscribed in InitSP but forgotten in CleanupSP would keep its handler after cleanup. None of these raises an error where the mistake is made.

Today the four lists agree, so this is a change of structure and not a bug fix. What I want is for the agreement to follow from the code instead of from care. For that I need one declaration of the panels and four loops that read it.

One distinction has to survive. The sync units are not uniform: the five controller panels go through SyncUnitExtended with the keys array, while vpForceControlStrokeLimit and valuePanelMaxPermittedVelocity use a plain SynchronisationUnit. A single flat list would lose that, or would need a type test or an index check inside the loop. I therefore keep two groups, controllerPanels and monitoringPanels, and CommunicationAdapter loops over each with the matching constructor.

The other three places make no such distinction. Giving each of them two loops would bring back a small version of the same problem, because someone could loop over one group and forget the other. So I derive a third array, allPanels, from the two groups. It is sized as the sum of their lengths and filled with two CopyTo calls, the second starting at controllerPanels.Length. With five and two entries that gives seven slots, with the monitoring panels at indexes 5 and 6. No panel name is written twice to build it.

Order matters for the adapter, since the units are handed over as an array and the transfer probably walks that array in sequence. The present code adds gain, damping, filter, attention time and time-out, then stroke limit and velocity. I list the panels in exactly that order within the groups and loop over the controller group first, so the resulting list has the same seven units in the same positions. Handler subscription and the Editable assignments also run in their present order.

The arrays have to be filled after InitializeComponent, because the panel fields are null until it has run. A field initializer would run too early, and C# does not allow it to refer to instance fields anyway. I put the setup directly after the InitializeComponent call in the constructor, before ContextMenu is assigned, so that any later code that might touch the panels finds the groups ready. It still has to be checked that no base constructor reads CommunicationAdapter. At that point the arrays would be null and the loop would throw, whereas today the same read would wrap null panels, which would hardly be useful either.

One alternative is to walk the Controls collection of the group boxes, since groupBoxMonitoring already exists as a container. I reject it because the order of that collection belongs to the designer layout, and the transfer order should not depend on where someone drops a control. It would also pick up anything else later placed in the box. Another option is a helper method that takes one panel and does everything for it, but the four operations happen at different moments in the page's life, so they cannot be merged into one call.

I also consider a single method that attaches or detaches the handlers depending on a boolean. It would bring the two halves together, but it hides a simple pair behind a flag. With both loops reading allPanels, the pairing holds without it. Each loop creates a new EventHandler for PnuMouseEnter, and removal works because delegates compare equal by target and method, just as the present code relies on. I keep that explanation in the CleanupSP comment and reword its first sentence to refer to the shared array.

Take the edit toggle as an example. If ExpertMode.Value is true, the present lines assign true to Editable on seven panels in seven statements, and the loop assigns true to the same seven. If it is false, all seven become read-only in both versions. For the adapter, the present lines produce a list of seven units, with the keyed ones at indexes 0 to 4 and the plain ones at 5 and 6, and the two loops produce the same list. The difference shows only with an eighth panel. Today, if it is added to CommunicationAdapter but not to UpdateControls, it is transferred but never follows ExpertMode. With the groups, one entry in the right array reaches all four places.

Callers should notice nothing. The axis-specific pages for X and Y derive from ControllerDataForcePage, and OptimizeUserControl recognises such pages by their base type. Neither is affected, because the new arrays are private and no signature changes. The base constructor runs before the body of a derived one, so the groups are filled by the time any X or Y page code runs in its own constructor.

The arrays hold references to the panels that the designer creates once in the constructor. They are never replaced afterwards in the code I am touching, so the groups cannot go stale. CommunicationAdapter still builds new units on every read and only takes the panels from the arrays. I use typed arrays rather than another ArrayList because the size is fixed and the sync unit constructors receive a ValuePanel without a cast.

A test should pin down three things. The adapter should yield seven units in the present order, with the first five keyed and the last two plain. Toggling the edit button should switch Editable on every panel in both directions. After InitSP followed by CleanupSP, entering any panel with the mouse should no longer reach PnuMouseEnter, and a second InitSP should hook each panel exactly once. If the page needs a running host to be created, which is likely, the same points can be checked by hand on one axis.

@@ -50,14 +50,15 @@
                 // SynchronisationUnit without keys.
                 string[] keys = new string[] {Translations.ControllerDataName.ID, Translations.ControllerDataForceControlTabPage.ID};
 
-                syncUnits.Add(new SyncUnitExtended(vpForceControlGainFactor, keys));
-                syncUnits.Add(new SyncUnitExtended(vpForceControlDampingFactor, keys));
-                syncUnits.Add(new SyncUnitExtended(vpForceControlFilterFactor, keys));
-                syncUnits.Add(new SyncUnitExtended(vpForceControlAttentionTime, keys));
-                syncUnits.Add(new SyncUnitExtended(vpForceControlTimeOut, keys));
-
-                syncUnits.Add(new SynchronisationUnit(vpForceControlStrokeLimit));
-                syncUnits.Add(new SynchronisationUnit(valuePanelMaxPermittedVelocity));
+                foreach (ValuePanel panel in this.controllerPanels)
+                {
+                    syncUnits.Add(new SyncUnitExtended(panel, keys));
+                }
+
+                foreach (ValuePanel panel in this.monitoringPanels)
+                {
+                    syncUnits.Add(new SynchronisationUnit(panel));
+                }
                 
 
                 // ToArray(typeof(SynchronisationUnit)) needs every element to be assignable to
@@ -86,10 +87,48 @@
         private ValuePanel vpForceControlTimeOut;
         private Zallevia.EditorSDK.Forms.GroupBox groupBoxMonitoring;
 
+        /// <summary>
+        /// The controller settings, in transfer order. Their sync units carry the page and tab
+        /// keys.
+        /// </summary>
+        private ValuePanel[] controllerPanels;
+
+        /// <summary>
+        /// The monitoring limits, in transfer order. Their sync units carry no keys.
+        /// </summary>
+        private ValuePanel[] monitoringPanels;
+
+        /// <summary>
+        /// Both groups together, controller settings first. Used wherever all panels are treated
+        /// alike.
+        /// </summary>
+        private ValuePanel[] allPanels;
+
         public ControllerDataForcePage() : base()
 		{
 			// Dieser Aufruf ist f黵 den Windows.Forms-Designer erforderlich.
 			InitializeComponent();
+
+            // The panels exist only from here on. This is the one place that states which panels
+            // the page has and which group each belongs to; the order within the groups is the
+            // order of the sync units.
+            this.controllerPanels = new ValuePanel[]
+            {
+                this.vpForceControlGainFactor,
+                this.vpForceControlDampingFactor,
+                this.vpForceControlFilterFactor,
+                this.vpForceControlAttentionTime,
+                this.vpForceControlTimeOut
+            };
+            this.monitoringPanels = new ValuePanel[]
+            {
+                this.vpForceControlStrokeLimit,
+                this.valuePanelMaxPermittedVelocity
+            };
+            // Derived from the two groups, so that no panel has to be listed twice.
+            this.allPanels = new ValuePanel[this.controllerPanels.Length + this.monitoringPanels.Length];
+            this.controllerPanels.CopyTo(this.allPanels, 0);
+            this.monitoringPanels.CopyTo(this.allPanels, this.controllerPanels.Length);
 
             // Spezielles Context-Menu aktivieren
             ContextMenu = MainContextMenu;
@@ -192,27 +231,22 @@
             UpdateControls();
 
             //mouse
-            this.vpForceControlGainFactor.MouseEnter += new EventHandler(PnuMouseEnter);
-            this.vpForceControlDampingFactor.MouseEnter += new EventHandler(PnuMouseEnter);
-            this.vpForceControlFilterFactor.MouseEnter += new EventHandler(PnuMouseEnter);
-            this.vpForceControlAttentionTime.MouseEnter += new EventHandler(PnuMouseEnter);
-            this.vpForceControlTimeOut.MouseEnter += new EventHandler(PnuMouseEnter);
-            this.vpForceControlStrokeLimit.MouseEnter += new EventHandler(PnuMouseEnter);
-            this.valuePanelMaxPermittedVelocity.MouseEnter += new EventHandler(PnuMouseEnter);
+            foreach (ValuePanel panel in this.allPanels)
+            {
+                panel.MouseEnter += new EventHandler(PnuMouseEnter);
+            }
 
         }
 
         protected override void CleanupSP()
         {
-            // Each removal matches one subscription in InitSP. A new delegate instance still
-            // removes the old one, because delegates compare equal by target and method.
-            this.vpForceControlGainFactor.MouseEnter -= new EventHandler(PnuMouseEnter);
-            this.vpForceControlDampingFactor.MouseEnter -= new EventHandler(PnuMouseEnter);
-            this.vpForceControlFilterFactor.MouseEnter -= new EventHandler(PnuMouseEnter);
-            this.vpForceControlAttentionTime.MouseEnter -= new EventHandler(PnuMouseEnter);
-            this.vpForceControlTimeOut.MouseEnter -= new EventHandler(PnuMouseEnter);
-            this.vpForceControlStrokeLimit.MouseEnter -= new EventHandler(PnuMouseEnter);
-            this.valuePanelMaxPermittedVelocity.MouseEnter -= new EventHandler(PnuMouseEnter);
+            // Loops over the same array as the subscription in InitSP, so each removal matches
+            // one subscription. A new delegate instance still removes the old one, because
+            // delegates compare equal by target and method.
+            foreach (ValuePanel panel in this.allPanels)
+            {
+                panel.MouseEnter -= new EventHandler(PnuMouseEnter);
+            }
             // Base cleanup runs last, mirroring InitSP, where base setup runs first.
             base.CleanupSP();
         }
@@ -222,14 +256,10 @@
             // The flag is read from the axis parameters each time rather than kept in a field, so
             // the controls follow whatever is stored for this axis.
             bool expertMode = Params.CMAX.Axis[this.AxisIndex].ControllerData.ForceControl.ExpertMode.Value;
-            this.vpForceControlGainFactor.Editable = expertMode;
-            this.vpForceControlDampingFactor.Editable = expertMode;
-            this.vpForceControlFilterFactor.Editable = expertMode;
-            this.vpForceControlAttentionTime.Editable = expertMode;
-            this.vpForceControlTimeOut.Editable = expertMode;
-
-            this.vpForceControlStrokeLimit.Editable = expertMode;
-            this.valuePanelMaxPermittedVelocity.Editable = expertMode;
+            foreach (ValuePanel panel in this.allPanels)
+            {
+                panel.Editable = expertMode;
+            }
 
             // With ExpertMode false, the default button and warning are hidden and all seven
             // panels are read-only. With true, all become available and reset is enabled.
